The message box can report the wrong answer. The outcome it returns is shared by every dialog and only changes when one of its two buttons is clicked. If someone dismisses a dialog from the title bar or with Alt+F4, the caller gets whatever an earlier dialog was answered with. A confirmed dialog followed by a dismissed one reads as a second "yes", so a question like "log in?" can be taken as accepted. Each dialog should report only how it was itself closed. A dismissal should always count as closing. Enter and Escape should answer the dialog the same way the buttons do.

Today the answer lives in a single static field, `result`. `ShowDialog` creates a fresh window, runs its modal loop and then returns `result`. Only two places ever write to it: `ExitButton_Click` sets CLOSE and `ConfimButton_Click` sets YES, each just before calling `Close`. Nothing resets the field when a new dialog opens. Nothing writes to it when the window closes by any other route.

So a dialog closed with the system close box or Alt+F4 returns the value left by the previous dialog. Take one example. The first call is confirmed, so `result` is YES. The next call is a question whose caller tests for YES, and the user dismisses it from the title bar. Under the present lines the second call also returns YES. Several callers branch on exactly this, for instance the prompt asking whether to log in before an operation, and the start-game pages that continue only when the result is YES. A dismissal there turns into consent.

The same static field also breaks if dialogs ever nest. An inner dialog would overwrite `result` before the outer modal loop returns. The outer call would then read the inner answer. I have no proof that nesting happens, but the fix for the main problem covers it anyway.

I make the result belong to the window. `result` becomes an instance field initialised to `Results.CLOSE`. `ShowDialog` keeps a local reference to the window it creates and returns that window's `result` after the modal loop. Now every route that closes the window without going through the confirm path leaves CLOSE in place. That includes the title bar, Alt+F4 and the Escape key. I do not need to hook `Closing` or `Closed` to patch the value afterwards, because the default already says what a plain dismissal means.

With the new lines, the same two-call example returns YES and then CLOSE. A first call closed by the exit button still returns CLOSE, and a confirmed call still returns YES. Callers that pass the same arguments they pass today get the same results in every case where a button was clicked. They differ only where the old code returned a stale value.

There is another way to do this that the code itself suggests: keep the static field and reset it to CLOSE at the start of `ShowDialog`. That closes the stale-value hole for sequential calls. It still leaves one shared slot that any other dialog can write to while this one is open. An instance field makes that impossible and costs nothing. `ShowDialog` is a static member of the same class, so it can read the private field of the window it created.

I also considered mapping the outcome onto WPF's `DialogResult`. The enum has three values and callers compare against it, not against a nullable bool. Going through `DialogResult` would only add a translation step.

To keep a single point where the answer is recorded, both click handlers call a small private `CloseWith(Results)`. It sets `result` and then calls `Close`. The keyboard handling uses the same method, so the button and key paths cannot drift apart.

For the keyboard, I subscribe to `PreviewKeyDown` in the constructor. Escape closes with CLOSE. Enter closes with YES. The edge case is keyboard focus. If one of the buttons has focus, pressing Enter should press that button, not always confirm. If the user had tabbed to the exit button, Enter would otherwise return YES, which is the opposite of what they pointed at. So when `e.OriginalSource` is a `Button` I leave Enter alone and let the button's own handling raise its click. That click reaches the same handlers and therefore the same result. In every case I handle the key myself, I mark it handled so no other element acts on it as well. `Key` and `KeyEventArgs` live in `System.Windows.Input`, so that namespace has to be imported. `Button` already comes from `System.Windows.Controls`.

The static `messageWindow` field is read only by `ShowDialog`, on the line right after it is written. Today it keeps a reference to the last, already closed window for the rest of the program's life. I keep the field but give it a clear meaning: the dialog that is currently open. `ShowDialog` saves the previous value, stores the new window, and restores the previous value in a `finally` once the modal loop returns. An exception from the modal loop still unwinds correctly, and a nested call hands the outer window back.

I keep the enum as it is, including `NO`, which nothing produces yet. Other files refer to the enum by name, and its values must not move. The public static `ShowDialog` keeps its signature and its default button text. The private constructor keeps its parameters. The view model and its bindings are untouched.

Several comments become false and need mending. The file header says the shared static result is written by the handlers and that the returned value is whatever a handler last wrote. The enum comment names only the two buttons. The comments on `messageWindow` and `result` describe a replaced window and a static field. The inline comment in `ShowDialog` says `result` has already been written when the modal loop returns. Each of these now says what the per-window result, the default, and the keys actually do.

A test should pin down four things. First, a dialog confirmed and then a second dialog closed with `Close()` directly, without any button, returns YES and then CLOSE. Second, Escape returns CLOSE. Third, Enter with no button focused returns YES. Fourth, Enter while the exit button has focus returns CLOSE, through the button's own click. It should also check that `messageWindow` is back to its previous value after the call returns, including when the dialog is opened from inside another dialog's handler.

@@ -1,12 +1,15 @@
 /*
  * Shows a modal message box with a title, a message and one confirm button, and reports how it was
  * closed. The static ShowDialog builds a new window and binds a view model holding the three texts
- * as its data context. It then blocks on the window's own modal loop. The click handlers write the
- * shared static result before closing, so the value returned is whatever a handler last wrote.
+ * as its data context. It then blocks on the window's own modal loop. Each window keeps its own
+ * result, which starts as CLOSE and is changed only by the confirm path, so a dialog dismissed from
+ * the title bar, with Alt+F4 or with Escape never reports the answer of an earlier dialog. Enter
+ * confirms and Escape exits, the same as clicking the two buttons.
  */
 using VelmeVo.Common;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace VelmeVo.SubWindows
 {
@@ -19,8 +22,8 @@
 
 
         /// <summary>
-        /// Outcome handed back by ShowDialog; the confirm handler yields YES and the exit handler
-        /// yields CLOSE.
+        /// Outcome handed back by ShowDialog; the confirm button and the Enter key yield YES, while
+        /// the exit button, the Escape key and any other way of closing the window yield CLOSE.
         /// </summary>
         public enum Results
         {
@@ -30,16 +33,16 @@
         }
 
         /// <summary>
-        /// Holds the most recently created window; each ShowDialog call replaces it with a fresh
-        /// instance.
+        /// Holds the dialog that is currently open; ShowDialog restores the previous value once its
+        /// own modal loop returns, so nested dialogs do not leave a closed window behind.
         /// </summary>
         private static MessageWindow messageWindow = null;
 
         /// <summary>
-        /// Static and shared by every instance: the click handlers write it just before Close, and
-        /// ShowDialog reads it after the modal loop returns.
-        /// </summary>
-        private static Results result;
+        /// Belongs to this window only: it starts as CLOSE and CloseWith overwrites it just before
+        /// Close, so ShowDialog reads the answer of the dialog it opened and nothing else.
+        /// </summary>
+        private Results result = Results.CLOSE;
         #endregion
 
         #region 绑定属性 
@@ -118,6 +121,9 @@
             Owner = owner;
             //绑定数据
             this.DataContext = new MessageWindowViewModel(title, message, buttonText);
+            // Enter and Escape answer the dialog without the mouse; see OnPreviewKeyDown. Closing
+            // from the title bar or with Alt+F4 needs no handler, since result defaults to CLOSE.
+            this.PreviewKeyDown += OnPreviewKeyDown;
         }
         /// <summary>
         /// 静态创建实例方法
@@ -128,24 +134,64 @@
         /// <param name="buttonText">按钮的显示消息</param>
         public static Results ShowDialog(Window owner, string title, string message, string buttonText = "确定")
         {
-            messageWindow = new MessageWindow(owner, title, message, buttonText);
-            // Blocks until a handler calls Close, so result has already been written when the next
-            // line reads it.
-            messageWindow.ShowDialog();
-            return result;
+            MessageWindow previous = messageWindow;
+            MessageWindow dialog = new MessageWindow(owner, title, message, buttonText);
+            messageWindow = dialog;
+            try
+            {
+                // Blocks until the window closes by any route; dialog.result is CLOSE unless the
+                // confirm path changed it, so it is never a value left by another dialog.
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                messageWindow = previous;
+            }
+            return dialog.result;
         }
         #endregion
         #region event ...
 
         private void ExitButton_Click(object sender, RoutedEventArgs e)
         {
-            result = Results.CLOSE;
-            Close();
+            CloseWith(Results.CLOSE);
         }
 
         private void ConfimButton_Click(object sender, RoutedEventArgs e)
         {
-            result = Results.YES;
+            CloseWith(Results.YES);
+        }
+
+        /// <summary>
+        /// Enter confirms and Escape exits. When a button has keyboard focus, Enter is left to that
+        /// button, so it presses the focused button and reaches the matching click handler.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (e.OriginalSource is Button)
+                    {
+                        return;
+                    }
+                    e.Handled = true;
+                    CloseWith(Results.YES);
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    CloseWith(Results.CLOSE);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records how the dialog was answered and closes it; the only place that changes result.
+        /// </summary>
+        /// <param name="value">结果</param>
+        private void CloseWith(Results value)
+        {
+            result = value;
             Close();
         }
 
